Saving edited report messages writes them back to the selected file's data, but that file's row in the file list keeps its old ID, test date and result text, so the list contradicts the data it stands for. After a save, the row should show the saved values. Its tick, number and file name should stay, and an unreadable test date must not make saving fail.

SaveProMessage copies the four message groups into LData[CurrentSelectIndex] and stops there. The rows in LDataNode hold their own ID, TestResult and TestDate. I know from the existing tests that SetFilePathLDataNode fills rows with finished strings such as "裂缝深度为200mm", so a row is a snapshot and nothing in the save touches it. The saved data and the list therefore drift apart as soon as someone edits an ID, a depth or a speed.

Take a crack file whose row has ID LF-07 and result "裂缝深度为200mm", and suppose the user changes the ID to LF-08 and the depth to 250. Today the save puts both into LData, assuming CopyValue carries those fields as its name suggests, while the row still says LF-07 and 200mm. With the new step the same save leaves the row at LF-08 and "裂缝深度为250mm". A single test edited from 3600 to 3700 likewise goes from "表观波速为3600m/s" to "表观波速为3700m/s".

The tempting shortcut is to rebuild the whole list after each save. I reject that because GenerateWord reads IsCheckOrNot from the rows to decide which files go into the report, and fresh DataNode objects would probably lose the user's ticks. A rebuild would also have to know whether the list came from the project or from given paths. Updating the one existing row in place avoids both problems. I find it through DataIndex, which identifies the LData entry a row belongs to, so the lookup still holds if the rows are ever reordered. The cost is that the result wording now also lives in the refresh, so it has to match the text the rows are first built with.

The edge cases are modest. If no row matches, for instance because only LData has been filled, the refresh returns and the save behaves as it does now. For a type other than crack, single or double, ID and TestResult are left alone. The test date needs more care: CheckDay can be edited, and a plain Convert.ToDateTime would let SaveProMessage throw on text it accepts today. I parse it tolerantly instead, so a CheckDay of "abc" is still saved in the data while the row keeps its previous TestDate. An empty date is treated the same way.

Number, FileName, FilePath, ReportDate and the tick are not assigned in the refresh, so they survive. A test should save an edited crack, single and double file and check ID, TestResult and TestDate on the selected row, confirm that the other rows and the tick are unchanged, and cover both the unreadable date and an empty LDataNode. One thing still has to be checked: whether DataNode raises change notifications. If it does not, an open list view will probably need its own refresh to display the new values.

@@ -270,6 +270,41 @@
         }
 
         /// <summary>
+        /// 根据CurrentSelectIndex更新对应节点的编号、检测结果和检测日期
+        /// </summary>
+        private void UpdateCurrentDataNode()
+        {
+            // Changes the existing row in place, so its tick, number and file name are kept.
+            DataNode node = LDataNode.Find(n => n.DataIndex == CurrentSelectIndex);
+            if (node == null)
+            {
+                return;
+            }
+            IETDataManage data = LData[CurrentSelectIndex];
+            if (data.EInfoType == InfoType.Crack)
+            {
+                node.ID = data.CCrackTestMessage.StrCrackID;
+                node.TestResult = "裂缝深度为" + data.CCrackTestMessage.I32D.ToString() + "mm";
+            }
+            else if (data.EInfoType == InfoType.Single)
+            {
+                node.ID = data.CSingleTestMessage.StrTestDotID;
+                node.TestResult = "表观波速为" + data.CSingleTestMessage.I32SurSpeed.ToString() + "m/s";
+            }
+            else if (data.EInfoType == InfoType.Double)
+            {
+                node.ID = data.CDoubleTestMessage.StrTestDotID;
+                node.TestResult = "表观波速为" + data.CDoubleTestMessage.I32SurSpeed.ToString() + "m/s";
+            }
+            // An edited CheckDay that is not a date leaves the row's previous date in place.
+            DateTime testDate;
+            if (DateTime.TryParse(Convert.ToString(data.CProjectMessage.CheckDay), out testDate))
+            {
+                node.TestDate = testDate;//检测日期
+            }
+        }
+
+        /// <summary>
         /// 设置值
         /// </summary>
         public void SetValue()
@@ -334,6 +369,8 @@
             LData[CurrentSelectIndex].CCrackTestMessage.CopyValue(CCrackTestMessage);
             LData[CurrentSelectIndex].CDoubleTestMessage.CopyValue(CDoubleTestMessage);
             LData[CurrentSelectIndex].CSingleTestMessage.CopyValue(CSingleTestMessage);
+            // The file's row in LDataNode repeats some of these values, so it has to follow.
+            UpdateCurrentDataNode();
         }
 
         /// <summary>
